Once the chest on the reward popup has been tapped, every further tap is swallowed until the whole reveal has played out, and the wait grows with the number of rewards. Players who open many chests have to sit through all of it each time. A tap on the chest while the rewards are flying out should show all of them at once, at their final place and size. An accidental double tap must neither skip the reveal nor close the page before the rewards can be seen. Without a tap, the reveal should play as it does today.

The chest button has one handler, ShowItem, and today it does something only when isShow is false. The first tap sets isShow and starts OpenChest, and isShow goes back to false only at the very end of that coroutine. Any tap in between matches no branch and vanishes, so the player gets no response and no way to hurry things along.

The length of that dead time follows from the waits in OpenChest. There is half a second for the open effect, then 0.15 s after each item, then 0.2 s per reward before the list is cleared. For eight rewards that is 0.5 plus 1.2 plus 1.6, or 3.3 s in which taps do nothing. For one reward it is only 0.85 s. The cost therefore lands on the biggest chests, where it is most noticeable.

The class already declares isImmediatelyShow, and the tap handling and the reveal do not consult it. Its name says what I want: show everything now. I give it that meaning instead of inventing a second flag for the same idea. ShowItem sets it when a tap arrives during the reveal, and the coroutine reacts to it.

The other obvious route is to stop the OpenChest coroutine from the tap handler and finish the work there. I prefer not to. The clearing of rewardDatas and the reset of isShow would then exist in two places, and the handler would need to know how many items had already left. With a flag, the coroutine stays the only owner of the sequence and both routes end in the same two statements.

WaitForSeconds cannot be cut short, so a flag alone would be noticed only when the current wait runs out. In the final pause for eight rewards that could be up to 1.6 s later, which defeats the purpose. I need a small wait that advances frame by frame and ends when either the time is up or the flag is set. It counts Time.deltaTime, so it respects the time scale as WaitForSeconds does. The gaps may differ from the present ones by about a frame, which I accept.

The positions need care. At present each item's end position is read from its transform just before it is moved to startPosition. That is fine when nothing interrupts the flight, but a skip also has to place items that are halfway there, and their transform no longer says where they belong. So I read all end positions before the first item moves. I do this after the half-second wait, which is when the first item is read today, so the reveal does not start relying on the table layout any earlier than it does now.

For the snap itself, setting the transform directly is not enough for items in flight, because their running tweens would overwrite it on the next frame. Calling TweenScale.Begin and TweenPosition.Begin again with a duration of zero solves both halves: NGUI reuses the tween on the object, applies the end value immediately and disables the component. It works equally for a slot that has not been launched yet, so one loop can treat all items alike.

Each item also starts its DisplayEffect coroutine when it launches. After a skip, every item should still get that exactly once, so only those that had not left yet start it during the snap; a counter of launched items draws the line. What DisplayEffect does over time belongs to RewardItem, so it still has to be checked on screen that it looks right on an item that arrives instantly. The prize sound is different: playing it four or five times in the same frame would probably just be loud. I play it once if any items remained, and not at all if all had already launched.

Double taps matter at both ends. A quick second tap right after the first would skip the whole show if every tap during isShow counted. I therefore let a skip count only from the moment the items start to fly, which leaves the half-second open effect as a natural guard. At the other end, a double tap meant as a skip would have its second half close the page, since an empty reward list plus isShow false means close. A hold of 0.3 s after the snap, with isShow still true, absorbs that second tap.

Take eight rewards and a tap one second after the opening tap. Today the tap is ignored, the remaining items keep launching, and the list is cleared at 3.3 s. With the skip, four items have launched at that moment, at 0, 0.15, 0.3 and 0.45 s into the reveal. All eight stand in place straight away, the last four start their effects with a single prize sound, and the list is cleared at about 1.3 s. A tap at 1.1 s falls in the hold and does nothing; one at 1.5 s closes the page, where today it would still be ignored.

The hold has a small price. With one reward and a tap at 0.6 s, the list is cleared at 0.9 s instead of 0.85 s, and a tap near the very end of the final pause delays closing in the same way. I could shorten the hold to whatever was left of the normal sequence, but then a late double tap would close the page again. A few tenths of a second with all the rewards on screen is the better trade.

Both flags have to be clean at the start of every opening. If the page is disabled in the middle of a reveal, Unity stops its coroutines and neither flag would be put back by the sequence, so OnEnable resets them next to isShow. OpenChest resets them as well, because a finished skip leaves isImmediatelyShow set, and a second opening without an intervening disable would otherwise skip itself.

Nothing changes for the code that opens the page. It creates the UI and calls SetData with the rewards and the icon name, and both keep their signatures. One consequence is worth knowing: SetData keeps the caller's list, so after a skip that list is emptied earlier than before. It is still emptied at the end of the sequence and never while the slots are being filled. The comment on ShowItem says that isShow blocks taps throughout, which stops being true, so it has to be reworded, and the summary at the top should mention the skip.

A test in play mode should pin down the following. With no second tap, the items launch in order at about 0.15 s intervals and the list empties after the usual total. A tap during the open effect changes nothing. A tap in mid-flight puts every slot at the position the table gave it, at scale one, and they stay there on later frames. Each item's DisplayEffect starts once. A tap within the hold leaves the page open, and one after it closes the page. Finally, an opening that follows a skipped one plays its full reveal.

@@ -2,7 +2,8 @@
  * Chest-opening popup, kept as a single instance, that reveals reward items with effects and
  * sound. SetData supplies the rewards and chest icon and enables the chest button. The first tap
  * starts OpenChest, which fills and lays out the reward slots and plays the open effect. It then
- * flies each item from a fixed point to its table position and clears the reward list. A tap once
+ * flies each item from a fixed point to its table position and clears the reward list. A tap while
+ * the items are flying skips the rest of the reveal and shows every reward at once. A tap once
  * the list is empty closes the page and restores the home music.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
     public class OpenChestPage : UIViewBase
     {
         public static OpenChestPage instance;
+
+        // Seconds during which taps are still ignored after a skip, so that a double tap does not
+        // close the page before the rewards can be seen.
+        private const float SKIP_HOLD_TIME = 0.3f;
 
         public UIPanel uiPanel;
         public UIPanel itemPanel;
@@ -32,7 +37,10 @@
         public List<RewardItem> items;
 
         private bool isShow = false;
+        // Set by a tap during the reveal; OpenChest then shows all remaining items at once.
         private bool isImmediatelyShow = false;
+        // True only while the items are flying out, the one phase in which a tap means skip.
+        private bool canSkip = false;
         private List<RewardItem.DataModel> rewardDatas;
 
         public bool completed
@@ -68,6 +76,10 @@
             NGUITools.SetActive(openEffect, false);
             NGUITools.SetActive(flipEffect, false);
             isShow = false;
+            // The page may have been closed in the middle of a reveal, which stops OpenChest
+            // before it can put these back.
+            isImmediatelyShow = false;
+            canSkip = false;
             HiddenItems();
             util.SingletonObject<Game>.instance.audioObject.PlayBG("OpenChestBGMusic001");
         }
@@ -89,10 +101,15 @@
 
         private void ShowItem(GameObject obj)
         {
-            // isShow blocks taps while the animation runs. With rewards left the sequence starts.
-            // With none, including a tap after a finished opening, the button is disabled and the
-            // page closes.
-            if (!isShow && rewardDatas.Count > 0)
+            // While the animation runs, a tap skips the reveal if the items are already flying and
+            // is ignored otherwise. When it is not running and rewards are left, the sequence
+            // starts. With none, including a tap after a finished opening, the button is disabled
+            // and the page closes.
+            if (isShow && canSkip)
+            {
+                isImmediatelyShow = true;
+            }
+            else if (!isShow && rewardDatas.Count > 0)
             {
                 isShow = true;
                 StartCoroutine(OpenChest());
@@ -108,7 +125,12 @@
         private IEnumerator OpenChest()
         {
             int i = 0;
+            int shown = 0;
             List<RewardItem> showList = new List<RewardItem>();
+            List<Vector3> endPositions = new List<Vector3>();
+
+            isImmediatelyShow = false;
+            canSkip = false;
 
             print("rewardDatas.Count:" + rewardDatas.Count);
 
@@ -133,14 +155,30 @@
             yield return new WaitForSeconds(0.5f);
             NGUITools.SetActive(flipEffect, true);
 
+            // All laid-out positions are read before the first item moves, because an item in
+            // flight no longer tells where it belongs and a skip has to put it there.
+            foreach (RewardItem showData in showList)
+            {
+                endPositions.Add(showData.transform.localPosition);
+            }
+
+            // Taps count as a skip only from here on, so a double tap on the closed chest does not
+            // cut the reveal short.
+            canSkip = true;
+
             // Each item starts at this point at 1% scale and tweens to its laid-out position and
-            // full size in 0.5 s, with a 0.15 s gap between items.
+            // full size in 0.5 s, with a 0.15 s gap between items. A skip ends the loop early.
             Vector3 startPosition = new Vector3(25f, -467f, 0f);
 
             foreach (RewardItem showData in showList)
             {
+                if (isImmediatelyShow)
+                {
+                    break;
+                }
+
                 //切换显示前确定动画
-                Vector3 endPosition = showData.transform.localPosition;
+                Vector3 endPosition = endPositions[shown];
                 showData.transform.localPosition = startPosition;
                 showData.transform.localScale = Vector3.one * 0.01f;
                 NGUITools.SetActive(showData.gameObject, true);
@@ -149,21 +187,70 @@
                 TweenPosition.Begin(showData.gameObject, 0.5f, endPosition);
                 util.SingletonObject<Game>.instance.audioObject.Play(openPrize);
                 StartCoroutine(showData.DisplayEffect());
-                yield return new WaitForSeconds(0.15f);
-            }
-
-            // Waits 0.2 s per reward before clearing; for example, 5 rewards wait 1 s. After that,
-            // the next tap closes the page.
-            yield return new WaitForSeconds(i * 0.2f);
+                shown++;
+                yield return StartCoroutine(WaitOrSkip(0.15f));
+            }
+
+            // Waits 0.2 s per reward before clearing; for example, 5 rewards wait 1 s. A skip cuts
+            // this short and holds for SKIP_HOLD_TIME instead. After that, the next tap closes the
+            // page.
+            yield return StartCoroutine(WaitOrSkip(i * 0.2f));
+            canSkip = false;
+
+            if (isImmediatelyShow)
+            {
+                ShowAllItems(showList, endPositions, shown);
+                yield return new WaitForSeconds(SKIP_HOLD_TIME);
+            }
+
             rewardDatas.Clear();
             isShow = false;
         }
 
+        // Puts every item at its final position and full size at once. The first "shown" items have
+        // already been launched, so only the others still need their display effect.
+        private void ShowAllItems(List<RewardItem> showList, List<Vector3> endPositions, int shown)
+        {
+            for (int index = 0; index < showList.Count; index++)
+            {
+                RewardItem showData = showList[index];
+                NGUITools.SetActive(showData.gameObject, true);
+
+                // A zero duration applies the end value immediately and stops a tween that is
+                // still running on the item.
+                TweenScale.Begin(showData.gameObject, 0f, Vector3.one);
+                TweenPosition.Begin(showData.gameObject, 0f, endPositions[index]);
+
+                if (index >= shown)
+                {
+                    StartCoroutine(showData.DisplayEffect());
+                }
+            }
+
+            // One sound stands for all the items that had not been launched yet.
+            if (shown < showList.Count)
+            {
+                util.SingletonObject<Game>.instance.audioObject.Play(openPrize);
+            }
+        }
+
         private void HiddenItems()
         {
             foreach (RewardItem item in items)
             {
                 NGUITools.SetActive(item.gameObject, false);
+            }
+        }
+
+        // Waits like WaitForSeconds, but ends as soon as a tap asks to skip the reveal.
+        private IEnumerator WaitOrSkip(float seconds)
+        {
+            float elapsed = 0f;
+
+            while (elapsed < seconds && !isImmediatelyShow)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
             }
         }
 
